When a derived grid supplies its own column for one of the eight fields, that column can show up at the wrong end of the grid, because position follows assignment order. The drafting grid should always open with its columns in the documented default order, so users find fields where they expect them.

DefineComponent switches the columns on one after another, and its comment says that each switch creates a column and appends it. The default order CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT is therefore only a by-product of the order of assignment. DefineComponent is a protected override, so a derived grid can assign its own column before or after calling the base. InitializeComponent finishes with InitializeComboBox and the Title, and nothing at that point settles the positions.

Take a derived grid that calls the base DefineComponent and then assigns its own CDIR. The old column goes and the new one is probably appended, so TITLE to SCRIPT have display positions 0 to 6 and CDIR has 7. With the new lines, first is 0, CDIR moves to 0 and the others follow at 1 to 7. If the derived grid assigns its own SCRIPT before calling the base, SCRIPT probably starts at 0 with CDIR to MESSAGE at 1 to 7. Each column placed ahead of it pushes it right, and it ends at 7.

I could make each column's change handler insert at the old index, but that only covers replacement and not a column assigned early, and it repeats the same logic eight times. Doing it once at the end of InitializeComponent covers both, since that step should run after every DefineComponent override; that sequence lives in the base class and is worth checking. I set DisplayIndex rather than rebuild the collection, so the column objects and their collection indexes are left alone. In the plain case every column already holds its target position, so nothing moves.

Other columns in the grid need care. I start from the leftmost position any of the eight holds, so a column in front of them stays in front, while one sitting between them ends up after them. The last target is first plus 7, which is always within the grid because all eight stand at or after first. One visible consequence is that a DisplayIndex a derived grid sets on these columns during DefineComponent is now overridden; setting it after the base InitializeComponent still works. A test should pin the plain order, a replaced CDIR, an early SCRIPT and a foreign leading column.

@@ -669,7 +669,8 @@
         {
             // The base runs first. Then each HasX = true creates a column and appends it, so the
             // grid's default column order is CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE,
-            // MESSAGE, SCRIPT.
+            // MESSAGE, SCRIPT. InitializeComponent puts the columns back into this order if a
+            // subclass assigned some of them earlier or replaced them afterwards.
             base.DefineComponent();
             // 开启网格列
             HasCDIR = true;
@@ -756,6 +757,21 @@
             // 默认下拉数据
 			InitializeComboBox();
             #endregion
+            #region 列顺序
+            // An assigned column is appended to the grid, so one that a subclass supplied itself
+            // can stand out of place. The eight are put side by side in the default order,
+            // starting at the leftmost position that any of them holds.
+            AyDataGridViewTextBoxColumn[] columns = { CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT };
+            int first = CDIR.DisplayIndex;
+            foreach (AyDataGridViewTextBoxColumn column in columns)
+            {
+                first = System.Math.Min(first, column.DisplayIndex);
+            }
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].DisplayIndex = first + i;
+            }
+            #endregion
             Title = "起草";
         }
         /// <summary>
